In the room editor's tile display, picking a single tile and throwing the mouse tile event each decide separately whether a cell lies on the tile sheet and which index it has. The two must agree, or the brush and the reported tile could differ. Have that rule stated once and used by both, with brushes, events and indices staying exactly as they are.

Two pieces of code answer the same question about a cell. The one that fills a one-by-one brush tests m_brushcoord against zero, TotalSourceTileColumns and TotalSourceTileRows, then passes x + y * TotalSourceTileColumns to SetBrushTile. ThrowMouseSelectTileEvent takes a cell from TileDisplay_GetGridCoord, runs the same four comparisons on select, and computes the same expression for the event. Only the variable names and the order of nesting differ. Nothing is wrong with either today, but the bounds and the numbering form one rule, and a later change to one copy could easily miss the other.

I want a private method that takes a cell, returns whether it lies on the sheet, and hands back the index through an out parameter. Keeping the test and the arithmetic together matters, because the formula only means something for a cell inside the grid. Sharing just the formula would leave both bounds checks in place. I also considered letting the method take mouse coordinates and do the conversion itself, but the brush code works from m_brushcoord, which is a field that has to keep its value whether or not the cell is valid. Taking a cell suits both users and leaves the conversion where it is.

Take a sheet of 5 columns and 4 rows. For cell (2, 1), the present lines accept it in both places and compute 2 + 1 * 5 = 7, so the brush gets tile 7 and listeners get 7. The new method returns true with 7, and both results are the same. For cell (5, 1), both present checks fail because 5 is not below 5; the brush stays null from the assignment just above, and no mouse tile event goes out. The new method returns false for it. Without the column test, the formula would give 10, which is really cell (0, 2), so the check and the index belong side by side.

On failure the out value is 0, which is also the index of the first tile, so callers have to rely on the returned flag and not on the number. Both do. The m_tileset guard stays in front of the cell conversion in ThrowMouseSelectTileEvent, and the HasListeners test still stands before the throw; it simply joins the same condition. The tile set editor module subscribes to OnMouseSelectTile with a uint and a bool, and the arguments thrown keep those types and values. The new method only reads the grid size, so the brush code can call it before creating the brush.

A test should pin the edges: cell (0, 0) gives 0, the last cell (4, 3) in that grid gives 19, and (5, 3), (4, 4) and any negative coordinate give no brush and no mouse tile event. It is also worth checking that a single pick and the event thrown for the same cursor position carry the same index, since that agreement is the reason for having one rule.

@@ -591,11 +591,11 @@
 
                 SelectedTileBrush = null;
 
-                if (m_brushcoord.x >= 0 && m_brushcoord.y >= 0
-                &&  m_brushcoord.x < TotalSourceTileColumns && m_brushcoord.y < TotalSourceTileRows)
+                uint tileidx;
+                if (TileDisplay_TryGetTileIndex(m_brushcoord, out tileidx))
                 {
                     SelectedTileBrush = new SolbeTec.Resources.TileBrush(1, 1);
-                    SetBrushTile( 0, 0, (uint)(m_brushcoord.x + m_brushcoord.y * TotalSourceTileColumns) );
+                    SetBrushTile( 0, 0, tileidx );
                 }
 
                 ThrowSelectionEvents(_mx, _my);
@@ -700,18 +700,32 @@
     }
 
 
+    /// <summary>
+    /// Returns true when the cell lies inside the sheet, with its index numbered x + y * columns.
+    /// Example: cell (2, 1) in 5 columns gives 7. A cell outside the sheet returns false, and the
+    /// index is then 0 and must not be used.
+    /// </summary>
+    private bool TileDisplay_TryGetTileIndex(SolbeTec.Core.Utils.ipoint _cell, out uint _tileIndex)
+    {
+        int columns = TotalSourceTileColumns;
+
+        _tileIndex = 0;
+        if (_cell.x < 0 || _cell.y < 0 || _cell.x >= columns || _cell.y >= TotalSourceTileRows) return false;
+
+        _tileIndex = (uint)(_cell.x + _cell.y * columns);
+        return true;
+    }
+
     protected void ThrowMouseSelectTileEvent(float _mx, float _my, bool _mouseReleased)
     {
         // Converts the cursor to a sheet cell and throws only for cells inside the sheet. The
         // index uses the same x + y * columns numbering as the brush.
         if (m_tileset != null)
         {
-            SolbeTec.Core.Utils.ipoint select = TileDisplay_GetGridCoord(_mx, _my);
-            if (select.x >= 0 && select.y >= 0 && select.x < TotalSourceTileColumns && select.y < TotalSourceTileRows)
+            uint tileidx;
+            if (TileDisplay_TryGetTileIndex(TileDisplay_GetGridCoord(_mx, _my), out tileidx) && OnMouseSelectTile.HasListeners)
             {   //  They are in the tile sprite area
-                uint tileidx = (uint)(select.x + select.y * TotalSourceTileColumns);
-
-                if (OnMouseSelectTile.HasListeners) OnMouseSelectTile.Throw(tileidx, _mouseReleased);
+                OnMouseSelectTile.Throw(tileidx, _mouseReleased);
             }
         }
     }
